When the two notes of a conflict pair fail to load, the conflict window shows the error and then leaves the user stuck. Loading only starts when the selection changes, so the pair can be tried again only by picking another row and coming back. With a single conflict there is no other row, and the window has to be closed and reopened.

Let the user press F5 to load the selected pair again, whether or not the last load succeeded, and mention the key in the load error. F5 should do nothing while a resolve is running, and holding it down must not send a stream of requests.

Loading a pair is tied entirely to ConflictList_SelectionChanged. The handler takes the row from ConflictList.SelectedItem and does all the fetching in its own body. If either result is not Ok, it writes mainResult.Error, or copy.Error when the first is null, into ErrorText and returns. Nothing after that point starts another attempt, so a brief connection problem has the same effect as a permanent one.

The cause is that a WPF list raises its selection event only when the selection actually changes. Clicking the row that is already selected does nothing. With two or more rows there is a clumsy detour through a neighbour, but with one row there is none. The window selects index 0 by itself once it is loaded, so a single conflict whose first fetch fails stays on its error until the user closes the window.

I want the retry to run exactly the same path as a selection, so the body of the handler moves into LoadSelectedAsync and the handler only awaits it. The handler keeps its name and signature, because the markup probably refers to it. Clearing SelectedIndex and setting it again from the key handler would also trigger a load, but it would raise an extra event with no selected row and make the list flicker just to reach code that can be called directly. Retrying automatically after a failure is another option, but it would need a delay and a limit, and it would hide the error from someone who might prefer to close the window.

F5 is the usual refresh key on Windows, and the window already handles Escape in PreviewKeyDown, so the new key belongs beside it. Using the preview event also means the key works when focus is inside one of the text boxes. A button would be easier to find, but it needs a place in the layout, so I put the hint in the load error instead, which is where the user needs it. F5 also works after a successful load, which is useful when a note has been changed elsewhere while the window is open.

Overlapping loads need little extra care. Each load is meant to take a new number from _generation, and the check before the results are used drops any load whose number is no longer current. If the first load holds 1 and F5 starts a second holding 2, the first one finds 1 different from 2 and returns without touching the view. That counter is described as moving on each selection, which stops being true, so its comment and the overview at the top need to speak of loads. Dropping old results does not stop their requests from being sent, though, so key repeats are ignored through IsRepeat.

A running resolve is the one state where a reload should be refused. A reload resets the view and clears ErrorText, and doing that underneath a resolve could mix the outcome of one with the display of the other. ReloadAsync therefore returns when _busy is set. Selection changes still go straight to LoadSelectedAsync, so moving to another row during a resolve behaves as it does today.

Take a single pair where the main note fails with the error "timeout". At present ErrorText reads "timeout", and F5 does nothing. With the change it reads "timeout（按 F5 重新加载）", and F5 fetches both notes again; if both succeed, they are shown as after a normal selection. If both errors are null, the text is empty today and becomes the hint alone, which at least says what can be done. When no row is selected, the existing pattern check returns early and F5 has no effect.

A test should use a notes service that fails once and then succeeds, with one conflict in the list. It should check that the hint appears, that one F5 press brings both bodies in, and that a repeated key event causes no further calls. A second case should hold a resolve open and confirm that F5 starts no fetch. NotesPage opens the window through NoteConflictWindow.ShowFor, and nothing about that call needs to change.

@@ -1,8 +1,9 @@
 /*
  * Lists conflicting note pairs and lets the user resolve each one through
  * ShellController.NotesCallAsync. Selecting a row fetches both notes concurrently and shows them
- * side by side; the keep and merge buttons are enabled only after both load. A generation counter
- * drops fetches overtaken by a newer selection. ResolveAsync sends the chosen action for the
+ * side by side; the keep and merge buttons are enabled only after both load. F5 loads the selected
+ * pair again, for example after a failed fetch. A generation counter drops fetches overtaken by a
+ * newer selection or reload. ResolveAsync sends the chosen action for the
  * loaded pair, removes its row on success and selects a neighbour, closing with DialogResult true
  * when no rows remain.
  */
@@ -37,9 +38,14 @@
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// Bumped on each selection so that stale fetch results can be recognised and ignored.
+    /// Bumped on each load, whether from a selection or a reload, so that stale fetch results can
+    /// be recognised and ignored.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// Appended to a load error, since selecting the same row again does not start a new load.
+    /// </summary>
+    private const string ReloadHint = "（按 F5 重新加载）";
 
     private NoteConflictWindow(ShellController shell, IReadOnlyList<NoteConflict> conflicts)
     {
@@ -55,10 +61,19 @@
             if (_rows.Count > 0)
                 ConflictList.SelectedIndex = 0;
         };
-        PreviewKeyDown += (_, e) =>
+        PreviewKeyDown += async (_, e) =>
         {
             if (e.Key == Key.Escape)
+            {
                 Close();
+            }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                // Holding the key down must not send new requests on every repeat.
+                if (!e.IsRepeat)
+                    await ReloadAsync();
+            }
         };
     }
 
@@ -85,7 +100,23 @@
         MergeButton.IsEnabled = enabled;
     }
 
-    private async void ConflictList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    private async void ConflictList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) =>
+        await LoadSelectedAsync();
+
+    /// <summary>
+    /// Loads the selected pair again on request. Ignored while a resolve is in flight, so that the
+    /// view is not reset underneath it.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        if (_busy) return;
+        await LoadSelectedAsync();
+    }
+
+    /// <summary>
+    /// Fetches and shows both notes of the selected row; does nothing when no row is selected.
+    /// </summary>
+    private async Task LoadSelectedAsync()
     {
         if (ConflictList.SelectedItem is not NoteConflictRow row) return;
         // Example: select row A (generation 1), then row B (generation 2) before A's fetches
@@ -107,7 +138,7 @@
         if (!mainResult.Ok || !copy.Ok)
         {
             // The main note's error takes precedence over the copy's.
-            ErrorText.Text = mainResult.Error ?? copy.Error ?? "";
+            ErrorText.Text = (mainResult.Error ?? copy.Error ?? "") + ReloadHint;
             return;
         }
         Show(MainTitle, MainBox, mainResult.Value!);
